TryParse on MemoryCapacityGigabitValue does not keep its promise for text that is a valid quantity of another kind. When the text is read successfully but turns out to be, say, a length, both overloads throw InvalidCastException instead of returning false. Callers checking user input have to wrap a Try method in a catch block, or risk a crash on an ordinary typing mistake. Both overloads should return false and give zero gigabits in that case, just as for unreadable text. Parse and the explicit cast from DimValue should keep throwing InvalidCastException with the present message.

Both TryParse overloads work in two steps. They hand the text to DimValue.TryParse with gigabit as the default unit, and if that succeeds they cast the parsed DimValue to MemoryCapacityGigabitValue. Only the first step can report failure through the return value. The second step is the explicit operator, and that operator throws InvalidCastException as soon as the dimension is anything but Dimension.MemoryCapacity.

So there are two ways for text to be unsuitable, and only one of them is handled. Text that DimValue cannot read falls through to the default assignment and false. Text that DimValue reads perfectly well as another quantity gets past the if and blows up on the cast. The gigabit id passed to DimValue.TryParse is there for text that carries no unit; it does not appear to limit the result to memory capacity, and the comment on Parse says outright that a result of another dimension is rejected by the cast.

Take the text "5 m", assuming the parser recognises the metre. At present DimValue.TryParse returns true with a length of 5, the cast compares that dimension with MemoryCapacity, finds them different, and the caller gets an InvalidCastException out of TryParse. With the change I have in mind, the same parsed value fails the dimension test quietly, dv becomes zero gigabits and the method returns false. For the text "2" nothing moves: it is read as 2 gigabits, passes the test, is converted from gigabit to gigabit and comes out as true with a Value of 2.

The quickest remedy would be a catch for InvalidCastException around the cast inside each overload. I don't want that. It pays for an exception on plain bad input, which is the very cost a Try method exists to avoid, and it would also swallow an InvalidCastException raised for some unrelated reason during conversion. The condition is cheap to test up front, so it should be tested.

The other obvious route is to repeat the dimension comparison in both overloads before the cast. That works, but it leaves the same rule standing in three places, with the cast checking again what the overload has just checked. I prefer to move the test and the rescaling into one private static helper that answers with a bool, and let the explicit operator be the caller that turns a negative answer into an exception. Then the throwing path and the non-throwing path cannot drift apart on what counts as a memory capacity.

The operator itself has to behave exactly as before. It still throws InvalidCastException, still builds the text from Resources.IncompatibleUnits with the unit of the value and Dimension.MemoryCapacity, and still returns a value rescaled to gigabits. Parse goes through that operator in both of its forms, so it keeps throwing too. This is right for Parse: its caller asked for a value or an error, and the message says which unit was incompatible.

Order matters inside the helper. The dimension has to be compared before ConvertTo is called, because otherwise a length would be sent into a conversion towards gigabit, and whatever that does is not something TryParse should depend on. Keeping the comparison first also keeps the present guarantee that ConvertTo only sees memory capacity units on this path. On a mismatch the helper sets its out value to default, which for this struct means a magnitude of 0.

In the overloads I set dv to default first and then return the conjunction of the parse and the helper. If the parse fails, the helper is never reached and dv stays at zero; if the helper refuses, it writes zero itself; if both succeed, dv holds the gigabits. That gives one meaning for false, whichever step said no. The signatures stay as they are, so existing calls compile unchanged, and the gigabit unit class that reports this struct as its ValueType is not touched by any of it.

Two comments need care. The summary on the simpler overload explains the rescaling by the cast after a successful parse, which stops being how it works, and it should say plainly that another dimension is a failure. The one on Parse is still correct, but it is worth saying there that TryParse answers the same text with false, since the two now differ on purpose.

A test should pin down, for both overloads, that text in a unit of another dimension returns false with a Value of 0 and throws nothing. Beside it I would want a case in a different memory capacity unit, to show it is still accepted and rescaled, a number without a unit read as gigabits, and unreadable text returning false. For the throwing side, Parse and the explicit cast should each be checked for InvalidCastException on that same foreign quantity, because the operator is being rearranged and its outcome must not change.

@@ -32,18 +32,15 @@
 
     public static explicit operator MemoryCapacityGigabitValue(DimValue value)
     {
-        // The dimension is checked before any conversion, so ConvertTo only ever sees a memory
-        // capacity unit. A value of any other dimension fails here with InvalidCastException and
-        // the IncompatibleUnits message.
-        if (value.DimUnit.Dimension != Dimension.MemoryCapacity)
+        // The dimension check and the rescaling are shared with TryParse. A value of any other
+        // dimension fails here with InvalidCastException and the IncompatibleUnits message.
+        if (!TryFromDimValue(value, out MemoryCapacityGigabitValue result))
         {
             throw new InvalidCastException(
                 string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.MemoryCapacity));
         }
 
-        // The source may be in any memory capacity unit. It is rescaled so that Value always holds
-        // gigabits, because this type has no field for the unit.
-        return new MemoryCapacityGigabitValue(value.ConvertTo((DimUnitId)MemoryCapacityUnit.Gigabit).Value);
+        return result;
     }
 
     /// <summary>
@@ -141,19 +138,15 @@
     #region Parsing
 
     /// <summary>
-    /// Text without a unit is read as gigabits. The cast after a successful parse applies the
-    /// explicit operator's dimension check and gigabit rescaling. On failure dv is zero gigabits.
+    /// Text without a unit is read as gigabits, and any other memory capacity unit is rescaled to
+    /// gigabits. Text that holds a quantity of another dimension is a failure like unreadable
+    /// text: the result is false and no exception is thrown. On failure dv is zero gigabits.
     /// </summary>
     public static bool TryParse(string s, out MemoryCapacityGigabitValue dv)
     {
-        if (DimValue.TryParse(s, MemoryCapacityGigabitUnit.Instance.Id, out DimValue parsed))
-        {
-            dv = (MemoryCapacityGigabitValue)parsed;
-            return true;
-        }
-
         dv = default;
-        return false;
+        return DimValue.TryParse(s, MemoryCapacityGigabitUnit.Instance.Id, out DimValue parsed) &&
+            TryFromDimValue(parsed, out dv);
     }
 
     /// <summary>
@@ -166,25 +159,40 @@
         IDimPreferences? preferences,
         out MemoryCapacityGigabitValue dv)
     {
-        if (DimValue.TryParse(s, provider, preferences, MemoryCapacityGigabitUnit.Instance.Id, out DimValue parsed))
-        {
-            dv = (MemoryCapacityGigabitValue)parsed;
-            return true;
-        }
-
         dv = default;
-        return false;
+        return DimValue.TryParse(s, provider, preferences, MemoryCapacityGigabitUnit.Instance.Id, out DimValue parsed) &&
+            TryFromDimValue(parsed, out dv);
     }
 
     /// <summary>
     /// Unitless text defaults to gigabits. A result of another dimension is rejected by the cast
-    /// with InvalidCastException.
+    /// with InvalidCastException, whereas TryParse returns false for the same text.
     /// </summary>
     public static MemoryCapacityGigabitValue Parse(string s) =>
         (MemoryCapacityGigabitValue)DimValue.Parse(s, MemoryCapacityGigabitUnit.Instance.Id);
 
     public static MemoryCapacityGigabitValue Parse(string s, IFormatProvider? provider, IDimPreferences? preferences = null) =>
         (MemoryCapacityGigabitValue)DimValue.Parse(s, MemoryCapacityGigabitUnit.Instance.Id, provider, preferences);
+
+    /// <summary>
+    /// Takes over a general value if it is a memory capacity. The result tells whether it is, so
+    /// TryParse can return false where the explicit operator throws. On false dv is zero gigabits.
+    /// </summary>
+    private static bool TryFromDimValue(DimValue value, out MemoryCapacityGigabitValue dv)
+    {
+        // The dimension is checked before any conversion, so ConvertTo only ever sees a memory
+        // capacity unit.
+        if (value.DimUnit.Dimension != Dimension.MemoryCapacity)
+        {
+            dv = default;
+            return false;
+        }
+
+        // The source may be in any memory capacity unit. It is rescaled so that Value always holds
+        // gigabits, because this type has no field for the unit.
+        dv = new MemoryCapacityGigabitValue(value.ConvertTo((DimUnitId)MemoryCapacityUnit.Gigabit).Value);
+        return true;
+    }
 
     #endregion
 
